A unit can only be sent to one point at a time. Sending it to a second point while it walks drops the first, so anyone who wants it to go round a corner has to wait for each arrival and issue the next move by hand. Please add `AddRoute`, taking a sequence of points and an optional speed modifier. `OnEventMoved` should fire once, at the last point, or at once for an empty route; `OnEventWaypoint` should give the zero-based index of each earlier point. Stopping, redirecting or killing the unit must abandon the remaining points. Single moves must behave as they do now.

Movement in `Unit` is built around exactly one destination. `AddTargetMover` destroys whatever mover is held in `targetMover`, adds a fresh one and gives it the target. When that mover arrives, `DestroyTargetMover` runs, clears the field and raises `OnEventMoved`. There is no memory of anything beyond the current point, so a path with a bend in it has to be run from outside.

The obvious attempt shows the gap. Say a unit stands at (0, 0, 0) and a caller asks for (2, 0, 0), (2, 3, 0) and (5, 3, 0) with three calls in a row. Under the present lines each call unsubscribes and destroys the mover before it, so only the last survives. The unit heads straight for (5, 3, 0), cutting the corner, and `OnEventMoved` fires once. Nothing says that two points were skipped.

With the new lines the same three points go to `AddRoute` in one call. The unit walks to (2, 0, 0) and `OnEventWaypoint` reports 0, then to (2, 3, 0) and it reports 1, then to (5, 3, 0) and `OnEventMoved` fires. The last point is not reported as a waypoint as well, because one arrival producing two events would force listeners to work out which of them to act on.

I could leave this to callers, chaining calls from an `OnEventMoved` handler. That works for one caller, but every other listener of the event then hears an arrival at each bend and cannot tell it from the real end. The stage directions subscribe to `OnEventMoved` per unit, so a premature arrival would probably move a scene on too early. `Unit` already sits between the mover and the outside, so it is the right place to decide which arrivals are final.

Another option is to teach `TargetMover` about several points, or to hand the same mover a new target when it arrives. Both depend on what that component does after it raises its event, which I would have to check first. `Unit` already follows a pattern of one mover per destination, so I keep it: each leg gets its own mover, set up exactly as a single move is, with speed before target.

The arrival subscription has to change. At present the mover's event is wired directly to `DestroyTargetMover`, which is also public, and the stage directions call it themselves to stop a unit. Those two meanings coincide for a single point but part ways on a route: an arrival should go on to the next point, while a stop should end everything. So the mover now reports to a private `ArriveAtTarget`, and `DestroyTargetMover` stays the way to stop, still raising `OnEventMoved` as it does today.

`ArriveAtTarget` passes straight to `DestroyTargetMover` when there is no route or when the point reached is the last one. A single move therefore takes the same steps as before and raises the same event at the same moment. `AddTargetMover` keeps its signature and default, clears any route first and then starts the leg, so a redirected unit does not return to its old path afterwards. As now, the replaced movement is not reported.

Going from leg to leg brings out a weakness in how movers are removed. `DestroyTargetMover` calls `Destroy(GetComponent<TargetMover>())`, and Unity keeps a destroyed component attached until the end of the frame. Suppose a unit at (1, 0, 0) is walking to (5, 0, 0) and is then sent to (1, 0, 0). The old mover is marked for destruction, the new one arrives during `SetTarget`, and `GetComponent` probably returns the old one again. The new mover stays on the object with nobody listening.

On a route that overlap would happen at every bend, so I remove movers by reference. `ReleaseTargetMover` unsubscribes, destroys the component that `targetMover` actually holds and sets the field to null. In the example above, the mover that just arrived is the one destroyed. The one thing given up is that a `TargetMover` attached by some other class would no longer be swept away by `DestroyTargetMover`. I expect no code does that, but it should be checked.

Handlers of `OnEventWaypoint` need care, since they may well do something to the unit. One might stop it, send it elsewhere, start another route or kill it. I advance `routeIndex` and release the mover before raising the event, then compare `route` with the list that was current beforehand. All of those actions replace or clear `route`, so a mismatch means the old path is over and no further leg is started. An index alone would not catch a handler that starts a second route.

Killing the unit needs its own step. `Destroy(gameObject)` takes effect only at the end of the frame, so a mover could still arrive in the meantime. If `Kill` merely cleared the route, that arrival would look like a single move finishing, and `OnEventMoved` would claim a route was completed when it was not. So when a route is in progress, `Kill` drops it and releases the mover too. A single move is left alone there, so its behaviour does not shift.

A point where the unit already stands is legitimate. The existing comment says `SetTarget` reports such an arrival during the call, so a route starting at the unit's own position reports index 0 before `AddRoute` returns and goes straight on to the next leg. Several such points in a row nest their calls, one level per point, which is fine for paths written by hand. I deliberately offer no looping route, because one whose points all lie under the unit would never return.

An empty sequence also needs an answer. Doing nothing would leave a caller waiting for an event that never comes, and any earlier movement would still be running. I treat it as a route that is already finished: the current movement ends and `OnEventMoved` fires at once, in line with a move to the spot the unit occupies. The points are copied into a new list before anything else happens, so a caller may clear or reuse its own collection while the unit walks.

Tests should pin down the order of events for a three-point route: 0, 1, then one `OnEventMoved`. They should also cover `DestroyTargetMover` on the first leg giving one `OnEventMoved` and no later movement, `AddTargetMover` in mid-route ending at the new target alone, and a waypoint handler that kills or redirects the unit. An empty route should report once. A last case should send a walking unit to its own position and check, a frame later, that no `TargetMover` is left on it.

@@ -2,17 +2,29 @@
  * Binds a unit's data to its scene object and adds or removes the behaviours that drive it: player
  * control, trailing, facing, sensing, shaking and moving to a point. Size stats set its bounds and
  * collider. Kill marks the unit dead and removes it from its area and from UnitManager before
- * destroying the object. When a TargetMover arrives, it is destroyed and the arrival is passed on
- * through Unit's own OnEventMoved.
+ * destroying the object. When a TargetMover arrives, it is destroyed. On a route, a new TargetMover
+ * is then added for the next point; otherwise the arrival is passed on through Unit's own
+ * OnEventMoved, so a whole route is reported there once, at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Unit : MonoBehaviour {
 	public delegate void EventMoved();
 	public event EventMoved OnEventMoved;
 
+	// Raised at every point of a route but the last, with the zero-based index of that point.
+	public delegate void EventWaypoint(int index);
+	public event EventWaypoint OnEventWaypoint;
+
 	UnitData unitData;
 	TargetMover targetMover;
+
+	// The route being walked and the index of the point targetMover is heading for. route is null
+	// when the unit stands still or walks to a single point.
+	List<Vector3> route;
+	int routeIndex;
+	float routeSpeedModifier;
 
 	Vector2 bounds;
 
@@ -58,6 +70,12 @@
 		AreaManager.Instance.dictUnitDataAreaData[unitData] = null;
 		UnitManager.Instance.dictUnitData.Remove(unitData.GetStat("id").s);
 		UnitManager.Instance.dictUnits.Remove(unitData.GetStat("id").s);
+		// The object lives on until the end of the frame. The mover is released along with the
+		// route, so that an arrival in that time is not taken for the end of the route.
+		if (route != null) {
+			route = null;
+			ReleaseTargetMover();
+		}
 		Destroy(gameObject);
 	}
 
@@ -113,26 +131,67 @@
 	}
 
 	public void AddTargetMover(Vector3 target, float speedModifier = 1) {
-		if (targetMover != null) {
-			// The old mover is unsubscribed before destruction so its event can no longer reach
-			// DestroyTargetMover.
-			targetMover.OnEventMoved -= DestroyTargetMover;
-			Destroy(targetMover);
-		}
+		// A single move replaces a route as a whole, not just the leg being walked.
+		route = null;
+		StartTargetMover(target, speedModifier);
+	}
+
+	// Walks through the points in order. Replaces any movement under way without reporting it.
+	public void AddRoute(IEnumerable<Vector3> points, float speedModifier = 1) {
+		// Copied, so the caller may reuse its own collection while the unit is walking.
+		List<Vector3> newRoute = new List<Vector3>(points);
+		if (newRoute.Count == 0) {
+			// Nothing to walk: the route is over at once, and is reported as such.
+			DestroyTargetMover();
+			return;
+		}
+		route = newRoute;
+		routeIndex = 0;
+		routeSpeedModifier = speedModifier;
+		StartTargetMover(route[routeIndex], routeSpeedModifier);
+	}
+
+	void StartTargetMover(Vector3 target, float speedModifier) {
+		ReleaseTargetMover();
 		targetMover = gameObject.AddComponent<TargetMover>();
-		targetMover.OnEventMoved += DestroyTargetMover;
+		targetMover.OnEventMoved += ArriveAtTarget;
 		targetMover.SetSpeed(unitData.GetFloat(Stats.SPEED) * speedModifier);
 		// Speed is set before the target. If the unit already stands at the target, SetTarget
-		// reports arrival and DestroyTargetMover runs during this call.
+		// reports arrival and ArriveAtTarget runs during this call.
 		targetMover.SetTarget(target);
 	}
 
+	void ReleaseTargetMover() {
+		if (targetMover == null) return;
+		// Unsubscribed before destruction so its event can no longer reach ArriveAtTarget. The
+		// component is destroyed by reference, as an older one may stay attached until the end of
+		// the frame.
+		targetMover.OnEventMoved -= ArriveAtTarget;
+		Destroy(targetMover);
+		targetMover = null;
+	}
+
+	void ArriveAtTarget() {
+		if (route == null || routeIndex >= route.Count - 1) {
+			DestroyTargetMover();
+			return;
+		}
+		ReleaseTargetMover();
+		List<Vector3> currentRoute = route;
+		int reached = routeIndex;
+		++routeIndex;
+		if (OnEventWaypoint != null) {
+			OnEventWaypoint(reached);
+		}
+		// A handler may have stopped, redirected or killed the unit. Each of these changes route.
+		if (route != currentRoute) return;
+		StartTargetMover(route[routeIndex], routeSpeedModifier);
+	}
+
+	// Ends the movement, including the rest of a route, and reports it through OnEventMoved.
 	public void DestroyTargetMover() {
-		if (targetMover != null) {
-			targetMover.OnEventMoved -= DestroyTargetMover;
-		}
-		targetMover = null;
-		Destroy(GetComponent<TargetMover>());
+		route = null;
+		ReleaseTargetMover();
 		if (OnEventMoved != null) {
 			OnEventMoved();
 		}
@@ -140,7 +199,7 @@
 
 	protected virtual void OnDestroy() {
 		if (targetMover != null) {
-			targetMover.OnEventMoved -= DestroyTargetMover;
+			targetMover.OnEventMoved -= ArriveAtTarget;
 		}
 	}
 }
